Models copy the device width, height and derived font sizes once, when they are constructed. If App changes its device size afterwards, for example on rotation or when the real screen size becomes known after some models already exist, those models keep stale fonts and sizes. Bindings are never told that anything changed, including Ratio. We need a public way to bring an existing model up to date with the current App values and notify its bindings. The small-screen font rule should also be written once, so construction and refresh cannot drift apart.

Today every font property is an auto-property with an initializer of the form `App.DeviceWidth < 350 ? n - 2 : n`. FontSize24 and FontSize30 are the exceptions and drop by 3 instead. DeviceWidth and DeviceHeight are initialised the same way, straight from App. All of this runs once, during construction. The header comment says so plainly: App must set the values first, and later changes do not reach existing instances. Ratio is the only member that reads App.DeviceWidth live, and nothing ever raises PropertyChanged for it, so a binding to Ratio never learns that the value has moved.

That is the gap. A model that outlives a size change, such as a view model kept across a rotation or a model created before App knows the real width, has no way to catch up. Here is a concrete case. If App.DeviceWidth is 0 when a model is built, then `0 < 350` holds, FontSize14 becomes 12 and FontSize24 becomes 21. Suppose App.DeviceWidth later becomes 414. FontSize14 stays 12 and FontSize24 stays 21 forever. Ratio would now return 414 / 375 ≈ 1.104, but nothing tells the UI to re-read it.

The fix I want is a public method on the base class that re-reads App.DeviceWidth and App.DeviceHeight, recomputes every font size and raises PropertyChanged. With the method in place, the same model gives FontSize14 = 14 and FontSize24 = 24 after a call, and bindings refresh. Every model derives from BaseModel, including AnnouncementModel, NotificationGroupModel and BaseViewModel, so all of them gain it without any change of their own.

Recomputing the fonts in a second place would mean writing the 350 threshold and the 2/3 drops twice. That invites the initializers and the refresh to disagree one day. So I pull the rule into a private static helper, ScaleFont(size, smallScreenDrop = 2), backed by a SmallScreenWidth constant of 350. The helper has to be static because field and property initializers cannot call instance members. The initializers then become `ScaleFont(16)`, `ScaleFont(24, 3)` and so on, and the refresh method calls the same helper. A const declared after the initializers that use it is fine in C#, and `App.DeviceWidth < SmallScreenWidth` compares a double with a double 350, exactly as the literal did before.

The initial values must not change. The existing expectations pin this down. For a narrow screen, FontSize16 is 14, FontSize24 is 21 and FontSize30 is 27. For a wide one they are 16, 24 and 30. ScaleFont(16) gives 16 − 2 = 14 below the threshold, ScaleFont(24, 3) gives 21 and ScaleFont(30, 3) gives 27. At 350 or above each returns its input unchanged. Ratio is left alone, so its expectation of 1.0 behaves as before. I check every one of the eighteen sizes against its old ternary pair, for example 7 → 5 and 22 → 20 with the default drop of 2, and only 24 and 30 with a drop of 3.

For the return value and the no-op case I follow SetProperty's convention in the same class. If the stored DeviceWidth and DeviceHeight already equal App's values, the method returns false and raises nothing. Otherwise it assigns, notifies and returns true. Callers can then invoke it freely, for instance on every size-allocation callback, without a flood of change events. Exact double equality is right here because the stored values are plain copies of App's. One edge case: a NaN width never compares equal, so such a model would refresh on every call. That is harmless.

For notification I considered raising PropertyChanged once per affected name: DeviceWidth, DeviceHeight, eighteen font sizes and Ratio. That needs either twenty-one calls or a static name table that must be kept in step with the properties by hand. Instead I raise it once with string.Empty. INotifyPropertyChanged defines an empty name as "all properties changed", and Xamarin.Forms bindings honour it. This also covers Ratio, which has no backing value to assign. The cost is that subclass properties get re-read too. Size changes are rare, so I accept that. I pass string.Empty explicitly because the CallerMemberName default would otherwise insert the method's own name.

One behavioural consequence needs to be in the method's documentation. If a subclass or a caller assigned a font property by hand through its public setter, a refresh overwrites that value with the computed one. The refresh does run only when width or height actually differ, so a model whose sizes have not moved keeps any manual tweaks. Construction order, the public property names and their setters all stay as they are, so nothing that reads or writes these properties today needs to change.

The header comment currently says later changes do not reach existing instances. That stops being true once the refresh exists, so I reword it. Instances still copy the values at construction, App should still set them first, and the new method is the way to update instances afterwards. The summary on the font block keeps its description of the 2/3 drops, which is still accurate, and I add that the refresh recomputes the sizes with the same rule.

A test should construct a model under one App.DeviceWidth, switch App to the other side of 350 and call the refresh. It should assert that it returns true, that FontSize16, FontSize24 and FontSize30 move to the other triple, and that exactly one PropertyChanged arrives with an empty name. A second call with nothing changed should return false and raise no event. A third check should confirm that DeviceHeight alone changing also triggers a refresh.

@@ -1,8 +1,9 @@
 /*
  * Base class for bindable models. It raises PropertyChanged through SetProperty and exposes
  * device-size values for XAML bindings. The width, height and font fields copy App.DeviceWidth and
- * App.DeviceHeight once, when each instance is constructed. App must therefore set those values
- * before any model is created, and later changes do not reach existing instances. Only Ratio reads
+ * App.DeviceHeight when each instance is constructed, so App should set those values before any
+ * model is created. When the values change later (for example on rotation), call
+ * RefreshDeviceSize on existing instances to recompute them and update their bindings. Ratio reads
  * the width on every access.
  */
 using System;
@@ -20,25 +21,37 @@
         /// <summary>
         /// Screens narrower than 350 units get smaller fonts. Most sizes drop by 2 (14 becomes 12),
         /// while FontSize24 and FontSize30 drop by 3 (24 becomes 21, 30 becomes 27).
+        /// RefreshDeviceSize recomputes them with the same rule.
         /// </summary>
-        public int FontSize7 { get; set; } = App.DeviceWidth < 350 ? 5 : 7;
-        public int FontSize8 { get; set; } = App.DeviceWidth < 350 ? 6 : 8;
-        public int FontSize9 { get; set; } = App.DeviceWidth < 350 ? 7 : 9;
-        public int FontSize10 { get; set; } = App.DeviceWidth < 350 ? 8 : 10;
-        public int FontSize11 { get; set; } = App.DeviceWidth < 350 ? 9 : 11;
-        public int FontSize12 { get; set; } = App.DeviceWidth < 350 ? 10 : 12;
-        public int FontSize13 { get; set; } = App.DeviceWidth < 350 ? 11 : 13;
-        public int FontSize14 { get; set; } = App.DeviceWidth < 350 ? 12 : 14;
-        public int FontSize15 { get; set; } = App.DeviceWidth < 350 ? 13 : 15;
-        public int FontSize16 { get; set; } = App.DeviceWidth < 350 ? 14 : 16;
-        public int FontSize17 { get; set; } = App.DeviceWidth < 350 ? 15 : 17;
-        public int FontSize18 { get; set; } = App.DeviceWidth < 350 ? 16 : 18;
-        public int FontSize19 { get; set; } = App.DeviceWidth < 350 ? 17 : 19;
-        public int FontSize20 { get; set; } = App.DeviceWidth < 350 ? 18 : 20;
-        public int FontSize21 { get; set; } = App.DeviceWidth < 350 ? 19 : 21;
-        public int FontSize22 { get; set; } = App.DeviceWidth < 350 ? 20 : 22;
-        public int FontSize24 { get; set; } = App.DeviceWidth < 350 ? 21 : 24;
-        public int FontSize30 { get; set; } = App.DeviceWidth < 350 ? 27 : 30;
+        public int FontSize7 { get; set; } = ScaleFont(7);
+        public int FontSize8 { get; set; } = ScaleFont(8);
+        public int FontSize9 { get; set; } = ScaleFont(9);
+        public int FontSize10 { get; set; } = ScaleFont(10);
+        public int FontSize11 { get; set; } = ScaleFont(11);
+        public int FontSize12 { get; set; } = ScaleFont(12);
+        public int FontSize13 { get; set; } = ScaleFont(13);
+        public int FontSize14 { get; set; } = ScaleFont(14);
+        public int FontSize15 { get; set; } = ScaleFont(15);
+        public int FontSize16 { get; set; } = ScaleFont(16);
+        public int FontSize17 { get; set; } = ScaleFont(17);
+        public int FontSize18 { get; set; } = ScaleFont(18);
+        public int FontSize19 { get; set; } = ScaleFont(19);
+        public int FontSize20 { get; set; } = ScaleFont(20);
+        public int FontSize21 { get; set; } = ScaleFont(21);
+        public int FontSize22 { get; set; } = ScaleFont(22);
+        public int FontSize24 { get; set; } = ScaleFont(24, 3);
+        public int FontSize30 { get; set; } = ScaleFont(30, 3);
+
+        private const double SmallScreenWidth = 350;
+
+        /// <summary>
+        /// Applies the small-screen rule to a nominal font size, reading App.DeviceWidth at the
+        /// moment of the call.
+        /// </summary>
+        private static int ScaleFont(int size, int smallScreenDrop = 2)
+        {
+            return App.DeviceWidth < SmallScreenWidth ? size - smallScreenDrop : size;
+        }
 
         #region INotifyPropertyChanged
         /// <summary>
@@ -88,5 +101,42 @@
                 return ratio;
             }
         }
+
+        /// <summary>
+        /// Re-reads App.DeviceWidth and App.DeviceHeight and recomputes the font sizes. Returns
+        /// false and raises nothing when both values equal the stored ones. Otherwise it overwrites
+        /// the size and font properties, including any set by hand, and raises PropertyChanged.
+        /// </summary>
+        public bool RefreshDeviceSize()
+        {
+            if (DeviceWidth == App.DeviceWidth && DeviceHeight == App.DeviceHeight)
+                return false;
+
+            DeviceWidth = App.DeviceWidth;
+            DeviceHeight = App.DeviceHeight;
+            FontSize7 = ScaleFont(7);
+            FontSize8 = ScaleFont(8);
+            FontSize9 = ScaleFont(9);
+            FontSize10 = ScaleFont(10);
+            FontSize11 = ScaleFont(11);
+            FontSize12 = ScaleFont(12);
+            FontSize13 = ScaleFont(13);
+            FontSize14 = ScaleFont(14);
+            FontSize15 = ScaleFont(15);
+            FontSize16 = ScaleFont(16);
+            FontSize17 = ScaleFont(17);
+            FontSize18 = ScaleFont(18);
+            FontSize19 = ScaleFont(19);
+            FontSize20 = ScaleFont(20);
+            FontSize21 = ScaleFont(21);
+            FontSize22 = ScaleFont(22);
+            FontSize24 = ScaleFont(24, 3);
+            FontSize30 = ScaleFont(30, 3);
+
+            // An empty name tells bindings that every property may have changed, which also
+            // covers Ratio.
+            OnPropertyChanged(string.Empty);
+            return true;
+        }
     }
 }
